The language a player picks in the game does not survive a restart. Every launch chooses the language from the device's system setting, so someone who switches a German device to Korean in the game is back in German the next time. The manual choice should be remembered between launches and win over the system setting. A name the manager does not support must never be remembered. There should also be a way to forget the choice and follow the system language again, and a way to ask whether a choice is currently remembered.

Right now the manager is a lazy singleton. The first time `instance` is read, it loads the JSON and then calls `SetInitializeLanguage`. That method switches on `Application.systemLanguage.ToString()` and calls `setLangeuage` with the matching name. Any system language it does not list falls back to English. A manual change of language goes through the same public `setLangeuage(string country)`, which stores the name and then picks the table and font in its own switch. Nothing writes the choice anywhere. On the next launch the singleton is built again from scratch and the system setting decides once more. That is the gap: a player's selection only lasts for one session.

UnityEngine is already imported, so `PlayerPrefs` is the obvious place to keep a single string like this. I will store the chosen language name under one fixed key. The value is the same name the switch in `setLangeuage` understands, for example "Korean" or "ChineseTraditional". That keeps it readable, and it lets the saved value go straight back into the switch on the next launch.

The less obvious part is where the saving happens. `SetInitializeLanguage` currently calls the public `setLangeuage` in every branch. If saving is put into `setLangeuage` and nothing else changes, the very first launch would save the system language as though the player had chosen it. From then on the app would be pinned to that language, even after the player changes the device language. So the saving has to apply only to calls from outside, not to the automatic choice at start-up.

To get that, I move the body of the current method into a private `ApplyLanguage(string country)`. It keeps the same switch, the same tables and fonts, and the same comment saying that the name is stored before the switch. `setLangeuage` keeps its exact public signature and becomes a thin wrapper. It calls `ApplyLanguage` and then, if the name is supported, writes it with `PlayerPrefs.SetString` and `PlayerPrefs.Save()`. `SetInitializeLanguage` then calls `ApplyLanguage` in every branch, so the automatic choice is never saved.

I considered two other ways and rejected them. One is a private "initializing" flag that `setLangeuage` checks. It would avoid touching the start-up switch, but it hides a mode inside a field of a singleton. The other is a second overload with a bool parameter, which would grow the public surface for an internal concern. The split into a wrapper and a worker says what it means more plainly.

The saving has to be guarded. The existing comment in the switch states that an unlisted name still changes `CurrentLanguageName` but keeps the previous table and font, and I am not changing that. But if such a name were saved, the next launch would feed it into the switch, hit `default`, and leave `currentUILanguage` null. Then every `GetTargetStr` call would fail. So I add a static array of the supported names and a private static `IsSupportedLanguage`, built on `System.Array.IndexOf`. Only names in that array are ever written. The array has to list the same eleven names as the cases, and I say so in a comment next to it. A null argument simply gives -1 from `IndexOf`, so it counts as unsupported.

At start-up, `SetInitializeLanguage` first reads the key with `PlayerPrefs.GetString`, defaulting to `string.Empty`. If the stored value passes `IsSupportedLanguage`, it applies that value and returns. Otherwise it falls through to the existing system-language switch, whose comment about always ending up with a table stays true. Because the stored value is checked against the list again when it is read, a value written by an older build, or a name that has since been removed from the list, is ignored rather than trusted.

For the reverse direction I add `ClearSavedLanguage`. It deletes the key, saves, and runs `SetInitializeLanguage` again. With the key gone, that method follows the system setting, so the table and font switch back at once. I also add `HasSavedLanguage`, which returns whether a supported name is stored. A settings screen could use it to show an "automatic" option as selected. Both are new public methods. Nothing else is renamed or removed.

Finally, the class summary says the first access picks a language from the system setting, which will no longer be the whole truth. I update it to say that a saved choice comes first and the system setting is the fallback. The doc comment on `setLangeuage` should also explain that the choice is remembered and that unlisted names are not. I keep the existing Excel note on the worker method, where the switch now lives.

Here is an example. The device is set to German and the player calls `setLangeuage("Korean")`. Today that session shows the Korean table with Font/Korean. On the next launch `SetInitializeLanguage` sees "German" and applies the German table with Font/English. With the new lines, the Korean call also stores "Korean" under the key. On the next launch the stored value passes the check and the Korean table and Font/Korean are applied before the system switch is reached. `GetVoiceFolder` keeps returning "English/" for Korean, as before.

A second example is `setLangeuage("Arabic")`. Today `CurrentLanguageName` becomes "Arabic" while the table and font stay on whatever was there before. That stays exactly the same now. In addition, nothing is written to the preferences, so the next launch behaves as if no choice had been made. `GetisArabic` is untouched and still returns its field.

Existing callers are unaffected. The audio player still gets its folder from `GetVoiceFolder`, and the alert still reads `GetTargetStr("restoreMessage")`. The start screen still assigns `GetFont()` to its text. They simply get the remembered language's values on later launches. Text and fonts that were already assigned are not refreshed by `ClearSavedLanguage` or `setLangeuage`, just as today. That is a concern for whatever UI calls them, probably a settings screen that reloads its labels.

A test should pin down five things. A fresh manager with no key follows the system language and writes nothing. After `setLangeuage("Korean")` the key holds "Korean", and a newly built manager starts in Korean. An unsupported name leaves the key untouched. A garbage value placed under the key by hand is ignored at start-up. `ClearSavedLanguage` removes the key, makes `HasSavedLanguage` false, and restores the system-derived language. Because `_instance` is static, such tests probably need to clear the key and rebuild the manager between cases, and that still has to be checked against how the project's tests are set up.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using LitJson;
 /// <summary>
-/// Lazy singleton. The first access loads the JSON and picks a language from the system setting.
+/// Lazy singleton. The first access loads the JSON and picks the language the player saved on an
+/// earlier run, or the system setting when nothing is saved.
 /// </summary>
 public class LanguageManager
 {
@@ -11,6 +12,15 @@
     private string CurrentLanguageName = string.Empty;
     private bool isArabic = false;
     private static LanguageManager _instance;
+    // PlayerPrefs key holding the language the player picked by hand. It is only written by
+    // setLangeuage and only ever holds one of the names in SupportedLanguages.
+    private const string SavedLanguageKey = "LanguageManager.SelectedLanguage";
+    // Every name ApplyLanguage has a case for. Keep in step with its switch.
+    private static readonly string[] SupportedLanguages = new string[]
+    {
+        "English", "Portuguese", "French", "German", "Spanish", "Russian",
+        "Italian", "ChineseSimplified", "ChineseTraditional", "Korean", "Dutch"
+    };
     
 
     public static LanguageManager instance
@@ -35,8 +45,22 @@
         UIjd = JsonMapper.ToObject(txt);
         SetInitializeLanguage();
     }
+    /// <summary>
+    /// Switches to the given language and remembers it, so the next launch starts in the same
+    /// language instead of following the system setting. Unlisted names are not remembered.
+    /// </summary>
+    public void setLangeuage(string country)
+    {
+        ApplyLanguage(country);
+        if (IsSupportedLanguage(country))
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, country);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// EXCEL中第一行内容变化了，或列数量变化了，则需改相应代码
-    public void setLangeuage(string country)
+    private void ApplyLanguage(string country)
     {
      
         // The name is stored before the switch. An unlisted name therefore changes GetLanguageName
@@ -112,46 +136,55 @@
     private void SetInitializeLanguage()
     {
    
+        // A language the player picked earlier wins over the system setting. A stored name that is
+        // not supported is ignored, so it can never leave the manager without a table.
+        string saved = PlayerPrefs.GetString(SavedLanguageKey, string.Empty);
+        if (IsSupportedLanguage(saved))
+        {
+            ApplyLanguage(saved);
+            return;
+        }
+
         // Compares the SystemLanguage enum name. Any language not listed falls back to English, so
-        // the first load always sets a table.
+        // the first load always sets a table. ApplyLanguage is used so this choice is not saved.
         switch (Application.systemLanguage.ToString())
         {
             case "English":
-                setLangeuage("English");
+                ApplyLanguage("English");
                 break;
             case "ChineseSimplified":
-                setLangeuage("ChineseSimplified");
+                ApplyLanguage("ChineseSimplified");
                 break;
             case "ChineseTraditional":
-                setLangeuage("ChineseTraditional");
+                ApplyLanguage("ChineseTraditional");
                 break;
             case "Korean":
-                setLangeuage("Korean");
+                ApplyLanguage("Korean");
                 break;
             case "Portuguese":
-                setLangeuage("Portuguese");
+                ApplyLanguage("Portuguese");
                 break;
             case "French":
-                setLangeuage("French");
+                ApplyLanguage("French");
                 break;
             case "German":
-                setLangeuage("German");
+                ApplyLanguage("German");
                 break;
             case "Spanish":
-                setLangeuage("Spanish");
+                ApplyLanguage("Spanish");
                 break;
             case "Russian":
-                setLangeuage("Russian");
+                ApplyLanguage("Russian");
                 break;
             case "Italian":
-                setLangeuage("Italian");
+                ApplyLanguage("Italian");
                 break;
             case "Dutch":
-                setLangeuage("Dutch");
+                ApplyLanguage("Dutch");
                 break;
             
             default:
-                setLangeuage("English");
+                ApplyLanguage("English");
                 break;
         }
     }
@@ -169,6 +202,24 @@
         return currentUILanguage;
 
     }
+    /// <summary>
+    /// True when the player has picked a language by hand and the next launch will start in it.
+    /// </summary>
+    public bool HasSavedLanguage()
+    {
+        return IsSupportedLanguage(PlayerPrefs.GetString(SavedLanguageKey, string.Empty));
+    }
+
+    /// <summary>
+    /// Forgets the hand-picked language and switches back to the one chosen from the system setting.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        SetInitializeLanguage();
+    }
+
     public string GetLanguageName()
     {
 
@@ -214,4 +265,9 @@
     {
         return UIjd["Language"][0]["English"][0][tempkey].ToString();
     }
+
+    private static bool IsSupportedLanguage(string country)
+    {
+        return System.Array.IndexOf(SupportedLanguages, country) >= 0;
+    }
 }
